Each database parameter name for a result spec limit update is typed by hand in several places: twice where the update command adds it, with and without a value, and again where a name in a validation error is turned back into a property name. Nothing ties these spellings together, so one slip could break the update for some records only, or lose a validation error. Each name should be written once and used for both directions. The procedure must receive the same parameters, types, order and values, and the name mapping must give the same results.

The update command and the name mapper in this class share a vocabulary of 25 parameter names, but they share it only by convention. The header comment says as much: the two methods must use the same spelling for every parameter. That rule rests on whoever types the next string, because each side carries its own literals and nothing compares them.

The repetition is worse than one copy per method. Apart from the key, every parameter is added by an if/else pair whose two branches differ only in whether a value is passed. Each branch repeats both the name and the DbType. So an optional name such as specName stands in three places: the branch without a value, the branch with a value, and the case label in the mapper. The type stands in two.

The awkward part is how a slip would show itself. If the branch without a value for unitID were misspelled, every record with a unit would still update properly, and only records without one would send a wrongly named parameter. If a case label were misspelled, updates would all work and the fault would appear only when the procedure rejects that particular field. Both are easy to miss in review and in casual testing.

I want each name written once, as a private constant on the class, with both methods using it. A constant fits here for a concrete reason: the mapper is a switch on a string, and C# demands compile-time constants as case labels. A const string can be a label and an argument to AddInParameter alike, so the switch keeps its shape and its exact, case-sensitive comparison.

Constants alone would still leave two branches per optional parameter, each repeating the DbType and each able to pick up a neighbour's constant. So I also fold the pair into one private helper, AddOptionalInParameter, which takes the name, the type and the value and makes the choice in a single place. The command method then reads as one line per parameter, with the name, type and property side by side.

The helper takes the value as object, and that needs a check for the nullable value types, where the present code asks HasValue. Boxing a Nullable that has no value gives a null reference, not a boxed empty struct, and boxing one that has a value gives the underlying value. A plain null test in the helper therefore answers the same question as HasValue does for ResultID, Flags or CreatedOn, and the same question as the present null tests for the text properties.

Take ResultID. When it is empty, the present lines call AddInParameter with resultID and DbType.Int64 and no value. Under the new lines the empty nullable arrives in the helper as null, and the same three-argument call is made. When it holds 42, the present lines pass the nullable to the four-argument overload, and the new lines pass 42 to that same overload, already boxed. The command ends up the same in both cases.

Take SpecName as the text example. Null goes through the overload without a value, today and afterwards. An empty string is not null, so it is sent as a value today and must stay so. That is why the helper tests only for null and not with string.IsNullOrEmpty, which would quietly turn a blank into a missing value. I keep a remark about this beside the calls, since it is an easy thing to tidy wrongly.

I could call the four-argument overload every time and let the data library deal with null. It probably treats null as a database null, which would make the helper unnecessary. But that rests on the behaviour of the library and its providers, while the present code chooses the overload explicitly. Keeping the choice costs a few lines and leaves nothing to verify about providers.

A bigger step would be one table holding name, type, property name and a getter for each parameter, with a loop building the command and a lookup doing the mapping. That would also remove the need for a separate case label. I hold back because it swaps straightforward property reads for delegates and replaces the switch wholesale. Deriving the property name by raising the first letter would be shorter, but it would still need a list of accepted names, and it would hide the property names that the mapper now states openly.

The constants do not solve everything, and the comments should be honest about that. Someone adding a parameter still has to add a constant, a call and a case. The compiler catches a misspelled constant name, and it rejects two case labels with the same value, but it does not notice a forgotten case. The remark at ConditionAlias already warns about the matching case, so I extend it to mention the constant as well.

Several other comments become false and have to follow the code. The one explaining that HasValue chooses the overload belongs with the helper now. The one contrasting reference types with nullable types loses its point, because both go through one null test. The one about LimitTypeID and ReportFormatPriority following the HasValue rule has nothing left to describe. The mapper comment speaks of camel-case labels, and it should refer to the camel-case values of the constants, whose own names are Pascal case.

Nothing outside should notice. The repository creates this factory with a parameterless constructor, and I add no constructor. The constants and the helper are private, and the signatures of both public methods stay as they are. Parameter order is kept too, from the key first to conditionAlias last; binding is by name, but there is no reason to disturb it. The mapper still turns specName into SpecName, and SpecName in that casing still matches no label.

A test should pin the command and the mapper together. It would build the command once from an entity with every optional property empty and once with all of them filled, and expect the same 25 names and types in the same order both times. It should then pass each name to the mapper and expect the matching property name, which is the check that catches a forgotten case. A provider may put a prefix on the names it stores, so the test probably has to strip that first. One more case should confirm that an empty SpecName is sent as an empty string.

@@ -4,8 +4,8 @@
  * one input parameter per entity property, always with the same name and type, and passes a value
  * only when the property holds one. MapDbParameterToBusinessEntityProperty turns a camel-case
  * parameter name into its Pascal-case property name. The repository calls that mapper when the
- * procedure reports a validation error, so the two methods must use the same spelling for every
- * parameter.
+ * procedure reports a validation error, so both methods take every parameter name from the
+ * constants at the top of the class.
  */
 #region Using Directives
 
@@ -26,6 +26,38 @@
     /// </summary>
     internal class ResultSpecLimitUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<ResultSpecLimit>
     {
+        #region Parameter Names
+
+        // The names of the stored procedure's parameters. The update command and the name mapper
+        // both use these constants, so each name is spelled only here.
+        private const string ResultSpecLimitIDParameter = "resultSpecLimitID";
+        private const string ResultIDParameter = "resultID";
+        private const string SpecIDParameter = "specID";
+        private const string SpecVersionNoParameter = "specVersionNo";
+        private const string SpecNameParameter = "specName";
+        private const string SpecElementLimitIDParameter = "specElementLimitID";
+        private const string Operator1Parameter = "operator1";
+        private const string Operand1Parameter = "operand1";
+        private const string Operand1TypeParameter = "operand1Type";
+        private const string OperatorBitwiseParameter = "operatorBitwise";
+        private const string Operator2Parameter = "operator2";
+        private const string Operand2Parameter = "operand2";
+        private const string Operand2TypeParameter = "operand2Type";
+        private const string UnitIDParameter = "unitID";
+        private const string CommentParameter = "comment";
+        private const string EquationParameter = "equation";
+        private const string FlagsParameter = "flags";
+        private const string CreatedByParameter = "createdBy";
+        private const string CreatedOnParameter = "createdOn";
+        private const string LastUpdatedByParameter = "lastUpdatedBy";
+        private const string LastUpdatedOnParameter = "lastUpdatedOn";
+        private const string LimitTypeIDParameter = "limitTypeID";
+        private const string ReportFormatParameter = "reportFormat";
+        private const string ReportFormatPriorityParameter = "reportFormatPriority";
+        private const string ConditionAliasParameter = "conditionAlias";
+
+        #endregion //Parameter Names
+
         #region IUpdateFactory<ResultSpecLimit> Members
 
         /// <summary>
@@ -48,141 +80,48 @@
 
 			// The key is added unconditionally, with no null check, because it selects the row to
 			// update.
-			db.AddInParameter(cmd, "resultSpecLimitID", DbType.Int32, resultSpecLimit.ResultSpecLimitID);
-
-            // For a nullable value type, HasValue chooses the overload: with no value the
-            // parameter is still added, only without a value, so the procedure receives the same
-            // parameter list on every call.
-            if (!resultSpecLimit.ResultID.HasValue)
-                db.AddInParameter(cmd, "resultID", DbType.Int64);
-            else
-                db.AddInParameter(cmd, "resultID", DbType.Int64, resultSpecLimit.ResultID);
-
-            if (!resultSpecLimit.SpecID.HasValue)
-                db.AddInParameter(cmd, "specID", DbType.Int32);
-            else
-                db.AddInParameter(cmd, "specID", DbType.Int32, resultSpecLimit.SpecID);
-
-            // Reference-type properties are tested against null instead of HasValue; an empty
-            // string is not null and is sent as a value.
-            if (resultSpecLimit.SpecVersionNo == null)
-                db.AddInParameter(cmd, "specVersionNo", DbType.String);
-            else
-                db.AddInParameter(cmd, "specVersionNo", DbType.String, resultSpecLimit.SpecVersionNo);
-
-            if (resultSpecLimit.SpecName == null)
-                db.AddInParameter(cmd, "specName", DbType.String);
-            else
-                db.AddInParameter(cmd, "specName", DbType.String, resultSpecLimit.SpecName);
-
-            if (!resultSpecLimit.SpecElementLimitID.HasValue)
-                db.AddInParameter(cmd, "specElementLimitID", DbType.Int32);
-            else
-                db.AddInParameter(cmd, "specElementLimitID", DbType.Int32, resultSpecLimit.SpecElementLimitID);
-
-            if (resultSpecLimit.Operator1 == null)
-                db.AddInParameter(cmd, "operator1", DbType.String);
-            else
-                db.AddInParameter(cmd, "operator1", DbType.String, resultSpecLimit.Operator1);
-
-            if (resultSpecLimit.Operand1 == null)
-                db.AddInParameter(cmd, "operand1", DbType.String);
-            else
-                db.AddInParameter(cmd, "operand1", DbType.String, resultSpecLimit.Operand1);
+			db.AddInParameter(cmd, ResultSpecLimitIDParameter, DbType.Int32, resultSpecLimit.ResultSpecLimitID);
+
+            // Every other property may be empty; its parameter is added either way, and carries a
+            // value only when the property holds one.
+            AddOptionalInParameter(db, cmd, ResultIDParameter, DbType.Int64, resultSpecLimit.ResultID);
+            AddOptionalInParameter(db, cmd, SpecIDParameter, DbType.Int32, resultSpecLimit.SpecID);
+
+            // An empty string is not null, so a text parameter sends it as a value.
+            AddOptionalInParameter(db, cmd, SpecVersionNoParameter, DbType.String, resultSpecLimit.SpecVersionNo);
+            AddOptionalInParameter(db, cmd, SpecNameParameter, DbType.String, resultSpecLimit.SpecName);
+            AddOptionalInParameter(db, cmd, SpecElementLimitIDParameter, DbType.Int32, resultSpecLimit.SpecElementLimitID);
+            AddOptionalInParameter(db, cmd, Operator1Parameter, DbType.String, resultSpecLimit.Operator1);
+            AddOptionalInParameter(db, cmd, Operand1Parameter, DbType.String, resultSpecLimit.Operand1);
 
             // The operand type parameters are sent as strings beside their operands, and no check
             // here ties an operand to its type.
-            if (resultSpecLimit.Operand1Type == null)
-                db.AddInParameter(cmd, "operand1Type", DbType.String);
-            else
-                db.AddInParameter(cmd, "operand1Type", DbType.String, resultSpecLimit.Operand1Type);
-
-            if (resultSpecLimit.OperatorBitwise == null)
-                db.AddInParameter(cmd, "operatorBitwise", DbType.String);
-            else
-                db.AddInParameter(cmd, "operatorBitwise", DbType.String, resultSpecLimit.OperatorBitwise);
-
-            if (resultSpecLimit.Operator2 == null)
-                db.AddInParameter(cmd, "operator2", DbType.String);
-            else
-                db.AddInParameter(cmd, "operator2", DbType.String, resultSpecLimit.Operator2);
-
-            if (resultSpecLimit.Operand2 == null)
-                db.AddInParameter(cmd, "operand2", DbType.String);
-            else
-                db.AddInParameter(cmd, "operand2", DbType.String, resultSpecLimit.Operand2);
-
-            if (resultSpecLimit.Operand2Type == null)
-                db.AddInParameter(cmd, "operand2Type", DbType.String);
-            else
-                db.AddInParameter(cmd, "operand2Type", DbType.String, resultSpecLimit.Operand2Type);
-
-            if (!resultSpecLimit.UnitID.HasValue)
-                db.AddInParameter(cmd, "unitID", DbType.Int32);
-            else
-                db.AddInParameter(cmd, "unitID", DbType.Int32, resultSpecLimit.UnitID);
-
-            if (resultSpecLimit.Comment == null)
-                db.AddInParameter(cmd, "comment", DbType.String);
-            else
-                db.AddInParameter(cmd, "comment", DbType.String, resultSpecLimit.Comment);
-
-            if (resultSpecLimit.Equation == null)
-                db.AddInParameter(cmd, "equation", DbType.String);
-            else
-                db.AddInParameter(cmd, "equation", DbType.String, resultSpecLimit.Equation);
+            AddOptionalInParameter(db, cmd, Operand1TypeParameter, DbType.String, resultSpecLimit.Operand1Type);
+            AddOptionalInParameter(db, cmd, OperatorBitwiseParameter, DbType.String, resultSpecLimit.OperatorBitwise);
+            AddOptionalInParameter(db, cmd, Operator2Parameter, DbType.String, resultSpecLimit.Operator2);
+            AddOptionalInParameter(db, cmd, Operand2Parameter, DbType.String, resultSpecLimit.Operand2);
+            AddOptionalInParameter(db, cmd, Operand2TypeParameter, DbType.String, resultSpecLimit.Operand2Type);
+            AddOptionalInParameter(db, cmd, UnitIDParameter, DbType.Int32, resultSpecLimit.UnitID);
+            AddOptionalInParameter(db, cmd, CommentParameter, DbType.String, resultSpecLimit.Comment);
+            AddOptionalInParameter(db, cmd, EquationParameter, DbType.String, resultSpecLimit.Equation);
 
             // Flags is passed as a whole 32-bit integer, and no bit in it is examined here.
-            if (!resultSpecLimit.Flags.HasValue)
-                db.AddInParameter(cmd, "flags", DbType.Int32);
-            else
-                db.AddInParameter(cmd, "flags", DbType.Int32, resultSpecLimit.Flags);
-
-            if (resultSpecLimit.CreatedBy == null)
-                db.AddInParameter(cmd, "createdBy", DbType.String);
-            else
-                db.AddInParameter(cmd, "createdBy", DbType.String, resultSpecLimit.CreatedBy);
+            AddOptionalInParameter(db, cmd, FlagsParameter, DbType.Int32, resultSpecLimit.Flags);
+            AddOptionalInParameter(db, cmd, CreatedByParameter, DbType.String, resultSpecLimit.CreatedBy);
 
             // Both dates go out as DbType.DateTime, so the entity's CreatedOn and LastUpdatedOn
             // values are sent as they are and not replaced with the current time.
-            if (!resultSpecLimit.CreatedOn.HasValue)
-                db.AddInParameter(cmd, "createdOn", DbType.DateTime);
-            else
-                db.AddInParameter(cmd, "createdOn", DbType.DateTime, resultSpecLimit.CreatedOn);
-
-            if (resultSpecLimit.LastUpdatedBy == null)
-                db.AddInParameter(cmd, "lastUpdatedBy", DbType.String);
-            else
-                db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, resultSpecLimit.LastUpdatedBy);
-
-            if (!resultSpecLimit.LastUpdatedOn.HasValue)
-                db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime);
-            else
-                db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime, resultSpecLimit.LastUpdatedOn);
-
-            // LimitTypeID and ReportFormatPriority follow the same HasValue rule as the other
-            // integer parameters.
-            if (!resultSpecLimit.LimitTypeID.HasValue)
-                db.AddInParameter(cmd, "limitTypeID", DbType.Int32);
-            else
-                db.AddInParameter(cmd, "limitTypeID", DbType.Int32, resultSpecLimit.LimitTypeID);
-
-            if (resultSpecLimit.ReportFormat == null)
-                db.AddInParameter(cmd, "reportFormat", DbType.String);
-            else
-                db.AddInParameter(cmd, "reportFormat", DbType.String, resultSpecLimit.ReportFormat);
-
-            if (!resultSpecLimit.ReportFormatPriority.HasValue)
-                db.AddInParameter(cmd, "reportFormatPriority", DbType.Int32);
-            else
-                db.AddInParameter(cmd, "reportFormatPriority", DbType.Int32, resultSpecLimit.ReportFormatPriority);
-
-            // ConditionAlias is the last parameter; a new one would need a matching case in the
-            // mapper below for its validation errors to be reported.
-            if (resultSpecLimit.ConditionAlias == null)
-                db.AddInParameter(cmd, "conditionAlias", DbType.String);
-            else
-                db.AddInParameter(cmd, "conditionAlias", DbType.String, resultSpecLimit.ConditionAlias);
+            AddOptionalInParameter(db, cmd, CreatedOnParameter, DbType.DateTime, resultSpecLimit.CreatedOn);
+            AddOptionalInParameter(db, cmd, LastUpdatedByParameter, DbType.String, resultSpecLimit.LastUpdatedBy);
+            AddOptionalInParameter(db, cmd, LastUpdatedOnParameter, DbType.DateTime, resultSpecLimit.LastUpdatedOn);
+
+            AddOptionalInParameter(db, cmd, LimitTypeIDParameter, DbType.Int32, resultSpecLimit.LimitTypeID);
+            AddOptionalInParameter(db, cmd, ReportFormatParameter, DbType.String, resultSpecLimit.ReportFormat);
+            AddOptionalInParameter(db, cmd, ReportFormatPriorityParameter, DbType.Int32, resultSpecLimit.ReportFormatPriority);
+
+            // ConditionAlias is the last parameter; a new one would need a constant above and a
+            // matching case in the mapper below for its validation errors to be reported.
+            AddOptionalInParameter(db, cmd, ConditionAliasParameter, DbType.String, resultSpecLimit.ConditionAlias);
 
 			#endregion //Input Parameters
             
@@ -191,6 +130,29 @@
             return cmd;
         }
         #endregion //IUpdateFactory<ResultSpecLimit> Members
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Adds an input parameter that carries a value only when there is one.
+        /// </summary>
+        /// <param name="db">Database object.</param>
+        /// <param name="cmd">Command that receives the parameter.</param>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <param name="dbType">Type of the parameter.</param>
+        /// <param name="value">Property value, or null if the property is empty.</param>
+        private static void AddOptionalInParameter(Database db, DbCommand cmd, string parameterName, DbType dbType, object value)
+        {
+            // A nullable value type without a value is boxed to null, so one test serves value and
+            // reference types. The parameter is added in both cases, so the procedure receives the
+            // same parameter list on every call.
+            if (value == null)
+                db.AddInParameter(cmd, parameterName, dbType);
+            else
+                db.AddInParameter(cmd, parameterName, dbType, value);
+        }
+
+        #endregion //Helper Methods
 
         #region IDbToBusinessEntityNameMapper Members
 
@@ -207,104 +169,104 @@
             switch (dbParameter)
             {
 				// The switch compares strings exactly, so a parameter name from the database must
-				// match these camel-case labels in case as well as spelling.
-				case @"resultSpecLimitID":
+				// match the camel-case value of a constant in case as well as spelling.
+				case ResultSpecLimitIDParameter:
 
 					return @"ResultSpecLimitID";
 
-				case @"resultID":
+				case ResultIDParameter:
 
 					return @"ResultID";
 
-				case @"specID":
+				case SpecIDParameter:
 
 					return @"SpecID";
 
-				case @"specVersionNo":
+				case SpecVersionNoParameter:
 
 					return @"SpecVersionNo";
 
-				case @"specName":
+				case SpecNameParameter:
 
 					return @"SpecName";
 
-				case @"specElementLimitID":
+				case SpecElementLimitIDParameter:
 
 					return @"SpecElementLimitID";
 
-				case @"operator1":
+				case Operator1Parameter:
 
 					return @"Operator1";
 
-				case @"operand1":
+				case Operand1Parameter:
 
 					return @"Operand1";
 
-				case @"operand1Type":
+				case Operand1TypeParameter:
 
 					return @"Operand1Type";
 
-				case @"operatorBitwise":
+				case OperatorBitwiseParameter:
 
 					return @"OperatorBitwise";
 
-				case @"operator2":
+				case Operator2Parameter:
 
 					return @"Operator2";
 
-				case @"operand2":
+				case Operand2Parameter:
 
 					return @"Operand2";
 
-				case @"operand2Type":
+				case Operand2TypeParameter:
 
 					return @"Operand2Type";
 
-				case @"unitID":
+				case UnitIDParameter:
 
 					return @"UnitID";
 
-				case @"comment":
+				case CommentParameter:
 
 					return @"Comment";
 
-				case @"equation":
+				case EquationParameter:
 
 					return @"Equation";
 
-				case @"flags":
+				case FlagsParameter:
 
 					return @"Flags";
 
-				case @"createdBy":
+				case CreatedByParameter:
 
 					return @"CreatedBy";
 
-				case @"createdOn":
+				case CreatedOnParameter:
 
 					return @"CreatedOn";
 
-				case @"lastUpdatedBy":
+				case LastUpdatedByParameter:
 
 					return @"LastUpdatedBy";
 
-				case @"lastUpdatedOn":
+				case LastUpdatedOnParameter:
 
 					return @"LastUpdatedOn";
 
-				case @"limitTypeID":
+				case LimitTypeIDParameter:
 
 					return @"LimitTypeID";
 
-				case @"reportFormat":
+				case ReportFormatParameter:
 
 					return @"ReportFormat";
 
-				case @"reportFormatPriority":
+				case ReportFormatPriorityParameter:
 
 					return @"ReportFormatPriority";
 
-				case @"conditionAlias":
+				case ConditionAliasParameter:
 
 					return @"ConditionAlias";
 
